When a runway is built from its record, the rules for reading a closure marker are spelled out twice as nested if/else ladders, once for the usual column and once for the extra fifteenth one. Nothing makes the two copies agree if a marker is ever added or changed. The meaning of CT and CL should be stated in one place and apply to both columns, so the constructor is easy to follow. The constructor's summary should also say exactly when the second marker is read. Every record must give the same closure flags, and the same failures, as today.

The constructor decides whether a runway is closed by comparing tokens with two short strings. Token 13 goes through an if for CT, then an else holding another if for CL. When the record has 15 tokens, token 14 goes through the same ladder with only the index changed. Each ladder is correct, but the rule that CT means closed to take-off and CL means closed to landing exists twice.

The cause is that the code mixes two questions: which columns hold a marker, and what a marker means. The first differs between the two places, and the second does not. Because the meaning is written inline against a particular index, supporting the extra column meant copying it. The else with an indented if beneath it makes matters worse, since it looks like a dependent step when it is only the second of two alternatives.

This is worth tidying because the flags matter beyond this class. The airport's search for the closest runway skips a runway closed to take-off when looking for a departure, and one closed to landing when looking for an arrival. If someone altered one ladder and forgot the other, a runway would be treated differently depending on which column carried its marker, and nothing would fail loudly.

I want the constructor to keep the question of columns and hand the question of meaning to a private method, ApplyClosureMarker, which takes one marker string. Inside it a switch has one case per marker, each setting one flag. The two strings become the private constants CLOSED_TO_TAKE_OFF and CLOSED_TO_LANDING, declared beside the flags they relate to, so the abbreviations are explained where the state lives. As string constants they are valid case labels.

I considered having the method return a value instead, perhaps a combined closure value or a member of the existing TYPES enum, and storing that. It does not fit well: an unrecognised marker would need a third answer, and two markers would have to be merged by the caller. The class is also marked Serializable, so replacing the two boolean fields could affect anything saved with the default formatter. Keeping both fields as they are and setting them from the method avoids that question, and the constants add no instance data.

The important property is that the method only ever sets a flag to true and never clears one. Take a 15-token record with CT at 13 and CL at 14. Today the first ladder sets _closedToTakeOff, the second sets _closedToLanding, and the runway is closed both ways. With the new lines the first call sets the take-off flag, the second call matches the landing case and leaves the other flag alone, so both are true again. Assigning both flags from each marker would have lost the first result here.

For a 14-token record with CL at 13, the present code fails the CT comparison, matches CL and sets only the landing flag; the length test then skips the second column. The new code makes one call, matches the landing case and ends the same way. If token 13 is an empty string, or lower-case ct, neither ladder matches today and neither case matches afterwards, because a string switch compares as exactly as the equality operator does. A null marker also falls through both forms without an exception. I therefore leave the switch without a default and let the method's summary state that other text changes nothing.

The column handling itself has to stay put. Token 13 is still read unconditionally, so a record that stops before it still fails with an index error at that read. The test for the extra column is an equality with 15, not a minimum, so a 16-token record with CL at 14 ignores that marker now and must go on ignoring it. Loosening the test may look tempting, but it would change which runways count as closed, and that is a separate decision.

That equality also shows a small inaccuracy in the constructor's summary, which says token 14 is used when present. In the 16-token case it is present and not used. Since I am making the closure rules easier to find, I correct that sentence to say that the second marker is read only from a record of exactly 15 tokens. The comment explaining the two possible markers moves in substance to the new method, while the one saying that a runway can end up closed both ways remains true where it is.

Tests should pin the flags rather than the private method. Useful cases are CT alone, CL alone, CT followed by CL, CL followed by CT, the same marker twice, and an unknown marker in each column. A 14-token and a 16-token record should fix the boundaries of the length test, the latter with a valid marker at 14 that has no effect. All of these should hold equally before and after, which is the point of the exercise.

@@ -58,14 +58,19 @@
         {
             get { return _closedToLanding; }
         }
+
+        // Markers used in a runway record to say which operations the runway is closed to.
+        private const string CLOSED_TO_TAKE_OFF = "CT";
+        private const string CLOSED_TO_LANDING = "CL";
+
         private bool _closedToTakeOff=false;
         private bool _closedToLanding=false;
 
         /// <summary>
         /// Tokens are read by position: 1 is the designator with a leading character that is
         /// dropped, 2 and 3 are the start position, 5 is the heading, 10 and 11 are the centre
-        /// position, and 13, plus 14 when present, carry closure markers. Fewer than 14 tokens
-        /// throws.
+        /// position, and 13 carries a closure marker. A second closure marker is read from 14
+        /// only when the record has exactly 15 tokens. Fewer than 14 tokens throws.
         /// </summary>
         public Runway(string[] tokens)
         {            
@@ -85,24 +90,32 @@
                 if (this._designation.EndsWith("R"))
                     Coordinates.DecreaseBearing(ref this._orientation, 10);            
 
-            // A marker is either CT (closed to take-off) or CL (closed to landing); anything else
-            // leaves both flags false.
-            if (tokens[13] == "CT")
-                this._closedToTakeOff = true;
-            else
-                if (tokens[13] == "CL")
-                    this._closedToLanding = true;
+            this.ApplyClosureMarker(tokens[13]);
 
             // Some of the early examples seem to have an extra column 
             if (tokens.Length == 15)
             {
                 // The extra fifteenth column can set the second flag, so a runway can end up
                 // closed both ways.
-                if (tokens[14] == "CT")
+                this.ApplyClosureMarker(tokens[14]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that a closure marker stands for: CT is closed to take-off and CL is
+        /// closed to landing. Any other text changes nothing. A flag is never cleared here, so
+        /// several markers can be applied one after another.
+        /// </summary>
+        private void ApplyClosureMarker(string marker)
+        {
+            switch (marker)
+            {
+                case CLOSED_TO_TAKE_OFF:
                     this._closedToTakeOff = true;
-                else
-                    if (tokens[14] == "CL")
-                        this._closedToLanding = true;                
+                    break;
+                case CLOSED_TO_LANDING:
+                    this._closedToLanding = true;
+                    break;
             }
         }
 
